The parameter push dialog builds its check-box texts, a group title and many column tooltips by dropping the captions of other columns, tabs, groups, labels and a command into sentences. Captions are written for their own place on screen, so one may wrap over two lines or end in a colon. Today that layout goes straight into the sentence and leaves a broken line or stray punctuation in the middle of the help text. Captions quoted this way should read as plain names on one line, while the captions themselves stay as they are.

The constructor treats its help texts as templates. A check box, a group title or a column tooltip carries placeholders, and string.Format fills them with the Caption or Text of some other control. That is a good arrangement, because renaming a column renames it in every sentence that mentions it. The weak spot is that the caption goes in exactly as it is stored, with no regard for the fact that it was written to stand alone somewhere else.

Three kinds of source show why this matters. WireSpecMaterialLabelControl, WireSpecStandardLabelControl and WireSpecInsulationLabelControl are labels placed beside editors, and such labels very commonly end in a colon. Grid column captions are often broken over two lines to keep a narrow column narrow. And the tooltip of EnableSystemColorsCheckEdit quotes the DisplayName of SystemColorCommand, which is probably the text of a ribbon button, where a line break is ordinary.

I cannot tell from the constructor which captions carry such layout at the moment; the designer and any translated resources decide that, and it still has to be checked there. The constructor accepts whatever they hold, though, and nothing in it defends the sentence. I would rather settle this where the captions are quoted than rely on every caption being written with its quotations in mind.

Take a concrete case. Suppose a tooltip template is "Uses the {1} chosen in {0}.", the group title is "Wire Specs" and the label reads "Material:". With plain string.Format the result is "Uses the Material: chosen in Wire Specs.", with a colon in mid-sentence. Once the captions are cleaned first, the result is "Uses the Material chosen in Wire Specs.", which is what the template's author meant.

The second case is a line break. If the command's display name is "System" and "Colors" separated by a newline, and the template is "Used by {0}.", the tooltip today breaks after "System" and carries on with "Colors." on the next line. With the cleaning step the newline becomes a single space and the tooltip reads "Used by System Colors." A tab or a run of several spaces inside a caption gets the same treatment.

I considered trimming only at the label controls, since those are the likeliest to end in a colon. That would mean a different rule for each kind of source, and someone adding a tooltip later would have to know which rule applies. The calls all do the same job, quoting a caption inside a sentence, so one helper, FormatHelpText, takes over from string.Format in all of them. Its argument order matches, so the templates need no change and each placeholder keeps its meaning.

The other tempting route is to clean the captions on the controls themselves before using them. I reject that because the line break in a header and the colon on a label are right where they are shown. Only the quoted copy should change, so the helper works on the strings passed to it and never writes back to the control a caption came from. The only properties assigned are the ones the constructor already assigns.

The cleaning itself is small. ToInlineCaption splits the caption on white space with empty entries removed, joins the words with single spaces, and then trims colons and spaces from the end. Splitting with a null separator array covers carriage returns, line feeds and tabs without my having to list them. It also turns a non-breaking space into an ordinary one, which is harmless in a sentence that can wrap anyway.

The trailing trim includes the space because some languages, French among them, write one before the colon; "Standard :" has to become "Standard" and not keep a dangling blank. I include the full-width colon as well, since East Asian text uses it in the same position. A colon inside a caption stays, because there it is part of the name: "Ratio 1:2" comes out unchanged.

Blank captions need one decision. string.Format prints a null argument as nothing, and the constructor must not begin to fail because a caption was never set. So the cleaning step returns an empty string for null, empty or all-blank input, before it tries to split anything. The sentence still has a gap in that situation, as it has now, and I do not invent a substitute name, because the constructor has no obviously right one to offer.

I leave ampersands alone. In a label an ampersand may mark an accelerator key, but in a caption such as "Start & Finish" it is real text, and the string alone does not tell the two apart. Removing it could damage a correct name, which is worse than occasionally showing a marker. Markup inside a caption is left untouched for the same reason.

Order still matters in one spot. BaseConduitFillOnGroupControl gets its finished text early, and the tooltip of WireSpecConduitFillGridColumn quotes that text later as its last argument. Both calls go through the helper and stay where they are, so the group title is complete when it is quoted. If it ends in a colon of its own, the title keeps it and the tooltip drops it. The notes appended through FormatNote are joined on after the formatting, so they are not cleaned, and they should not be, since any line breaks there may well be deliberate.

The effect on the rest of the program should be nil. The place-runs form relies on this class only for its static GetParameterName, which plays no part here. Both helpers are private and static, and a template whose placeholders do not match its arguments still fails in string.Format as before. The summary at the top of the source says how placeholders are filled, so it should mention the cleaning as well, or the next reader will expect a literal copy.

A test should pin down the cleaning rule on plain strings: "Material:" gives "Material", a two-line caption gives one line, "Standard :" loses both the blank and the colon, "Ratio 1:2" and "Size" come back unchanged, and null gives an empty string. Building the dialog needs an active Revit document, so checking finished tooltips is better done by hand. There I would look at the conduit fill column first, because it quotes two labels and two group titles in a single sentence.

@@ -2,8 +2,9 @@
  * Builds a configuration dialog and moves run and system-color rows in and out of its grids. The
  * constructor fills format placeholders in check-box texts, group texts and column tooltips with
  * the captions of other columns, tabs and groups, so the help text follows whatever labels the
- * designer defines. It then hands label/editor and check/color control pairs to configure and link
- * helpers, and loads lookup data from the active Revit document. The Settings property carries the
+ * designer defines. Each caption is quoted on one line and without a trailing colon, so it reads as
+ * a name inside the sentence. The constructor then hands label/editor and check/color control pairs
+ * to configure and link helpers, and loads lookup data from the active Revit document. The Settings property carries the
  * data: setting it binds new lists to the two grids, and reading it copies the current grid rows
  * into a new ParameterPushData.
  */
@@ -31,37 +32,37 @@
             OptionsTabPage.Controls.Add(PatternPopupContainerControl);
             // Each of these texts holds a placeholder that takes the caption of the matching run
             // grid column, so the check box names the column it checks.
-            RunIdNotAssignedCheckEdit.Text = string.Format(RunIdNotAssignedCheckEdit.Text, RunIdGridColumn.Caption);
-            RunIdDoesNotExistCheckEdit.Text = string.Format(RunIdDoesNotExistCheckEdit.Text, RunIdGridColumn.Caption);
-            SizeMismatchCheckEdit.Text = string.Format(SizeMismatchCheckEdit.Text, RunSizeGridColumn.Caption);
-            StartMismatchCheckEdit.Text = string.Format(StartMismatchCheckEdit.Text, RunStartGridColumn.Caption);
-            FinishMismatchCheckEdit.Text = string.Format(FinishMismatchCheckEdit.Text, RunFinishGridColumn.Caption);
-            TypeMismatchCheckEdit.Text = string.Format(TypeMismatchCheckEdit.Text, RunTypeGridColumn.Caption);
-            SystemMismatchCheckEdit.Text = string.Format(SystemMismatchCheckEdit.Text, RunSystemGridColumn.Caption);
+            RunIdNotAssignedCheckEdit.Text = FormatHelpText(RunIdNotAssignedCheckEdit.Text, RunIdGridColumn.Caption);
+            RunIdDoesNotExistCheckEdit.Text = FormatHelpText(RunIdDoesNotExistCheckEdit.Text, RunIdGridColumn.Caption);
+            SizeMismatchCheckEdit.Text = FormatHelpText(SizeMismatchCheckEdit.Text, RunSizeGridColumn.Caption);
+            StartMismatchCheckEdit.Text = FormatHelpText(StartMismatchCheckEdit.Text, RunStartGridColumn.Caption);
+            FinishMismatchCheckEdit.Text = FormatHelpText(FinishMismatchCheckEdit.Text, RunFinishGridColumn.Caption);
+            TypeMismatchCheckEdit.Text = FormatHelpText(TypeMismatchCheckEdit.Text, RunTypeGridColumn.Caption);
+            SystemMismatchCheckEdit.Text = FormatHelpText(SystemMismatchCheckEdit.Text, RunSystemGridColumn.Caption);
             // This text must be formatted here, before WireSpecConduitFillGridColumn's tooltip
             // near the end of the constructor copies it into its own text.
-            BaseConduitFillOnGroupControl.Text = string.Format(BaseConduitFillOnGroupControl.Text, WireSpecConduitFillGridColumn.Caption);
+            BaseConduitFillOnGroupControl.Text = FormatHelpText(BaseConduitFillOnGroupControl.Text, WireSpecConduitFillGridColumn.Caption);
             // Tooltips that end in FormatNote gain an extra note from the resource table after
             // their placeholders are filled.
-            RunSystemGridColumn.ToolTip = string.Format(RunSystemGridColumn.ToolTip, SystemGroupControl.Text, OptionsTabPage.Text) + FormatNote(ResourceStrings.Get(274669));
+            RunSystemGridColumn.ToolTip = FormatHelpText(RunSystemGridColumn.ToolTip, SystemGroupControl.Text, OptionsTabPage.Text) + FormatNote(ResourceStrings.Get(274669));
             RunIdGridColumn.ToolTip = RunIdGridColumn.ToolTip + FormatNote(ResourceStrings.Get(271402));
             RunStartGridColumn.ToolTip = RunStartGridColumn.ToolTip + FormatNote(ResourceStrings.Get(274710));
             RunFinishGridColumn.ToolTip = RunFinishGridColumn.ToolTip + FormatNote(ResourceStrings.Get(274749));
             RunParallelQuantityGridColumn.ToolTip = RunParallelQuantityGridColumn.ToolTip + FormatNote(ResourceStrings.Get(274790));
             RunSizeGridColumn.ToolTip = RunSizeGridColumn.ToolTip + FormatNote(ResourceStrings.Get(274841));
             RunTypeGridColumn.ToolTip = RunTypeGridColumn.ToolTip + FormatNote(ResourceStrings.Get(274878));
-            RunFeederIdGridColumn.ToolTip = string.Format(RunFeederIdGridColumn.ToolTip, WireSpecFeederIdGridColumn.Caption, WireSpecsTabPage.Text) + FormatNote(ResourceStrings.Get(278472));
-            RunWireMaterialGridColumn.ToolTip = string.Format(RunWireMaterialGridColumn.ToolTip, WireSizeMaterialGridColumn.Caption, WireSizeTabPage.Text, RunFeederIdGridColumn.Caption);
-            RunWireInsulationGridColumn.ToolTip = string.Format(RunWireInsulationGridColumn.ToolTip, WireSizeInsulationGridColumn.Caption, WireSizeTabPage.Text, RunConduitFillGridColumn.Caption);
-            RunWireAmperageGridColumn.ToolTip = string.Format(RunWireAmperageGridColumn.ToolTip, RunFeederIdGridColumn.Caption);
-            RunWireDescriptionGridColumn.ToolTip = string.Format(RunWireDescriptionGridColumn.ToolTip, RunFeederIdGridColumn.Caption) + FormatNote(ResourceStrings.Get(278513));
-            RunModeledLengthGridColumn.ToolTip = string.Format(RunModeledLengthGridColumn.ToolTip, RunParallelQuantityGridColumn.Caption);
-            RunWireLengthGridColumn.ToolTip = string.Format(RunWireLengthGridColumn.ToolTip, RunModeledLengthGridColumn.Caption, RunMakeupLengthGridColumn.Caption);
-            RunStatusGridColumn.ToolTip = string.Format(RunStatusGridColumn.ToolTip, StatusNameGridColumn.Caption, RunOptionsStatusGroupControl.Text, OptionsTabPage.Text) + FormatNote(ResourceStrings.Get(278353));
-            RunBendAngleGridColumn.ToolTip = string.Format(RunBendAngleGridColumn.ToolTip, RunParallelQuantityGridColumn.Caption);
+            RunFeederIdGridColumn.ToolTip = FormatHelpText(RunFeederIdGridColumn.ToolTip, WireSpecFeederIdGridColumn.Caption, WireSpecsTabPage.Text) + FormatNote(ResourceStrings.Get(278472));
+            RunWireMaterialGridColumn.ToolTip = FormatHelpText(RunWireMaterialGridColumn.ToolTip, WireSizeMaterialGridColumn.Caption, WireSizeTabPage.Text, RunFeederIdGridColumn.Caption);
+            RunWireInsulationGridColumn.ToolTip = FormatHelpText(RunWireInsulationGridColumn.ToolTip, WireSizeInsulationGridColumn.Caption, WireSizeTabPage.Text, RunConduitFillGridColumn.Caption);
+            RunWireAmperageGridColumn.ToolTip = FormatHelpText(RunWireAmperageGridColumn.ToolTip, RunFeederIdGridColumn.Caption);
+            RunWireDescriptionGridColumn.ToolTip = FormatHelpText(RunWireDescriptionGridColumn.ToolTip, RunFeederIdGridColumn.Caption) + FormatNote(ResourceStrings.Get(278513));
+            RunModeledLengthGridColumn.ToolTip = FormatHelpText(RunModeledLengthGridColumn.ToolTip, RunParallelQuantityGridColumn.Caption);
+            RunWireLengthGridColumn.ToolTip = FormatHelpText(RunWireLengthGridColumn.ToolTip, RunModeledLengthGridColumn.Caption, RunMakeupLengthGridColumn.Caption);
+            RunStatusGridColumn.ToolTip = FormatHelpText(RunStatusGridColumn.ToolTip, StatusNameGridColumn.Caption, RunOptionsStatusGroupControl.Text, OptionsTabPage.Text) + FormatNote(ResourceStrings.Get(278353));
+            RunBendAngleGridColumn.ToolTip = FormatHelpText(RunBendAngleGridColumn.ToolTip, RunParallelQuantityGridColumn.Caption);
             ParallelRunNumberGridColumn.ToolTip = ParallelRunNumberGridColumn.ToolTip + FormatNote(ResourceStrings.Get(272916));
             ParallelRunLengthGridColumn.ToolTip = ParallelRunLengthGridColumn.ToolTip + FormatNote(ResourceStrings.Get(276296));
-            ParallelRunStatusGridColumn.ToolTip = string.Format(ParallelRunStatusGridColumn.ToolTip, StatusNameGridColumn.Caption) + FormatNote(ResourceStrings.Get(278353));
+            ParallelRunStatusGridColumn.ToolTip = FormatHelpText(ParallelRunStatusGridColumn.ToolTip, StatusNameGridColumn.Caption) + FormatNote(ResourceStrings.Get(278353));
             // Each label/editor or check/color pair is passed one control at a time to the same
             // configure method, so both controls of a pair get identical setup.
             new BaseControl[] { RunIdNotAssignedCheckEdit, RunIdNotAssignedColorEdit }.ForEach(ConfigureRunIdNotAssignedControl);
@@ -73,34 +74,34 @@
             new BaseControl[] { SystemMismatchCheckEdit, SystemMismatchColorEdit }.ForEach(ConfigureSystemMismatchControl);
             new BaseControl[] { MaximumFillLabelControl, MaximumFillSpinEdit }.ForEach(ConfigureMaximumFillControl);
             new BaseControl[] { WireDescriptionFormatLabelControl, WireDescriptionFormatLookUpEdit }.ForEach(ConfigureWireDescriptionFormatControl);
-            EnableSystemColorsCheckEdit.ToolTip = string.Format(EnableSystemColorsCheckEdit.ToolTip, new SystemColorCommand().DisplayName);
-            SystemColorNameGridColumn.ToolTip = string.Format(SystemColorNameGridColumn.ToolTip, RunScheduleTabPage.Text);
+            EnableSystemColorsCheckEdit.ToolTip = FormatHelpText(EnableSystemColorsCheckEdit.ToolTip, new SystemColorCommand().DisplayName);
+            SystemColorNameGridColumn.ToolTip = FormatHelpText(SystemColorNameGridColumn.ToolTip, RunScheduleTabPage.Text);
             new BaseControl[] { OnAssignRunIdLabel, StatusOnAssignLookUpEdit }.ForEach(ConfigureStatusOnAssignControl);
-            StatusColorColumn.ToolTip = string.Format(StatusColorColumn.ToolTip, RunScheduleTabPage.Text, RunStatusGridColumn.Caption);
+            StatusColorColumn.ToolTip = FormatHelpText(StatusColorColumn.ToolTip, RunScheduleTabPage.Text, RunStatusGridColumn.Caption);
             new BaseControl[] { WireSpecMaterialLabelControl, WireSpecMaterialTextEdit }.ForEach(ConfigureWireSpecMaterialControl);
             new BaseControl[] { WireSpecStandardLabelControl, WireSpecStandardComboBoxEdit }.ForEach(ConfigureWireSpecStandardControl);
             new BaseControl[] { WireSpecInsulationLabelControl, WireSpecInsulationComboBoxEdit }.ForEach(ConfigureWireSpecInsulationControl);
-            WireSpecNameGridColumn.ToolTip = string.Format(WireSpecNameGridColumn.ToolTip, WireSpecGroupControl.Text);
-            WireSpecMaterialGridColumn.ToolTip = string.Format(WireSpecMaterialGridColumn.ToolTip, WireSpecGroupControl.Text, WireSpecMaterialLabelControl.Text);
-            WireSpecFeederIdGridColumn.ToolTip = string.Format(WireSpecFeederIdGridColumn.ToolTip, WireSpecGroupControl.Text);
-            WireSpecAmperageGridColumn.ToolTip = string.Format(WireSpecAmperageGridColumn.ToolTip, WireSpecGroupControl.Text);
-            WireSpecPhaseQuantityGridColumn.ToolTip = string.Format(WireSpecPhaseQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
-            WireSpecPhaseSizeGridColumn.ToolTip = string.Format(WireSpecPhaseSizeGridColumn.ToolTip, WireSizeTabPage.Text);
-            WireSpecNeutralQuantityGridColumn.ToolTip = string.Format(WireSpecNeutralQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
-            WireSpecNeutralSizeGridColumn.ToolTip = string.Format(WireSpecNeutralSizeGridColumn.ToolTip, WireSizeTabPage.Text);
-            WireSpecGroundQuantityGridColumn.ToolTip = string.Format(WireSpecGroundQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
-            WireSpecGroundSizeGridColumn.ToolTip = string.Format(WireSpecGroundSizeGridColumn.ToolTip, WireSizeTabPage.Text);
-            WireSpecIsoGroundQuantityGridColumn.ToolTip = string.Format(WireSpecIsoGroundQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
-            WireSpecIsoGroundSizeGridColumn.ToolTip = string.Format(WireSpecIsoGroundSizeGridColumn.ToolTip, WireSizeTabPage.Text);
-            WireSpecParallelQuantityGridColumn.ToolTip = string.Format(WireSpecParallelQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
+            WireSpecNameGridColumn.ToolTip = FormatHelpText(WireSpecNameGridColumn.ToolTip, WireSpecGroupControl.Text);
+            WireSpecMaterialGridColumn.ToolTip = FormatHelpText(WireSpecMaterialGridColumn.ToolTip, WireSpecGroupControl.Text, WireSpecMaterialLabelControl.Text);
+            WireSpecFeederIdGridColumn.ToolTip = FormatHelpText(WireSpecFeederIdGridColumn.ToolTip, WireSpecGroupControl.Text);
+            WireSpecAmperageGridColumn.ToolTip = FormatHelpText(WireSpecAmperageGridColumn.ToolTip, WireSpecGroupControl.Text);
+            WireSpecPhaseQuantityGridColumn.ToolTip = FormatHelpText(WireSpecPhaseQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
+            WireSpecPhaseSizeGridColumn.ToolTip = FormatHelpText(WireSpecPhaseSizeGridColumn.ToolTip, WireSizeTabPage.Text);
+            WireSpecNeutralQuantityGridColumn.ToolTip = FormatHelpText(WireSpecNeutralQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
+            WireSpecNeutralSizeGridColumn.ToolTip = FormatHelpText(WireSpecNeutralSizeGridColumn.ToolTip, WireSizeTabPage.Text);
+            WireSpecGroundQuantityGridColumn.ToolTip = FormatHelpText(WireSpecGroundQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
+            WireSpecGroundSizeGridColumn.ToolTip = FormatHelpText(WireSpecGroundSizeGridColumn.ToolTip, WireSizeTabPage.Text);
+            WireSpecIsoGroundQuantityGridColumn.ToolTip = FormatHelpText(WireSpecIsoGroundQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
+            WireSpecIsoGroundSizeGridColumn.ToolTip = FormatHelpText(WireSpecIsoGroundSizeGridColumn.ToolTip, WireSizeTabPage.Text);
+            WireSpecParallelQuantityGridColumn.ToolTip = FormatHelpText(WireSpecParallelQuantityGridColumn.ToolTip, WireSpecGroupControl.Text);
             // Four placeholders are filled here, the last being
             // BaseConduitFillOnGroupControl.Text, which already holds its formatted value at this
             // point.
-            WireSpecConduitFillGridColumn.ToolTip = string.Format(WireSpecConduitFillGridColumn.ToolTip,
-                                                                  WireSpecGroupControl.Text,
-                                                                  WireSpecStandardLabelControl.Text,
-                                                                  WireSpecInsulationLabelControl.Text,
-                                                                  BaseConduitFillOnGroupControl.Text);
+            WireSpecConduitFillGridColumn.ToolTip = FormatHelpText(WireSpecConduitFillGridColumn.ToolTip,
+                                                                   WireSpecGroupControl.Text,
+                                                                   WireSpecStandardLabelControl.Text,
+                                                                   WireSpecInsulationLabelControl.Text,
+                                                                   BaseConduitFillOnGroupControl.Text);
             // Pattern choices are the connector filter names read from the active document, so the
             // list reflects that document when the form is built.
             PatternLookUpEdit.Properties.DataSource = ConnectorFilters.GetNames(ActiveDocumentContext.Document).ToArray();
@@ -185,5 +186,31 @@
                 SystemColorGridControl.DataSource = new System.ComponentModel.BindingList<SystemColorData>(value.SystemColors.ToList());
             }
         }
+
+        /// <summary>
+        /// Fills the placeholders of a help text with captions, each reduced by ToInlineCaption.
+        /// </summary>
+        private static string FormatHelpText(string format, params string[] captions)
+            => string.Format(format, captions.Select(ToInlineCaption).ToArray<object>());
+
+        /// <summary>
+        /// Returns a caption as it should read inside a sentence: on one line, with single spaces
+        /// and without the colon that may close a label.
+        /// </summary>
+        private static string ToInlineCaption(string caption)
+        {
+            // A caption that was never set is quoted as nothing, as string.Format does with null.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white-space character, line breaks included.
+            var words = caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The space is trimmed too, because some languages put one before the colon; the
+            // escaped character is the full-width colon.
+            return string.Join(" ", words).TrimEnd(':', '\uFF1A', ' ');
+        }
     }
 }
